The rule that picks the counting special service per patient, STG group, period type and period number only ever sets the flag on the winner. Services that lose keep whatever value the flag already had. If the list arrives with flags set by an earlier run, or by another rule, a group can end up with more than one counting service, which breaks the "one per period" promise. I want a way to make the rule leave exactly one counting service per group, with every other service explicitly marked as not counting. Existing setups that rely on today's behaviour must stay unchanged.

Today `Utfør` groups `særtjenester` by `Pasient.Nr`, `STG.STGGruppeKode`, `Periodetype` and `Periodenummer`. It orders each group by `STG.STGBasispoeng` descending and then by `TriggerDato`, takes the first service of each group, and sets `ErTellendeSærtjenesteInnenPeriode = true` on it. The comment above the loop already says the weak spot out loud: services that are not chosen keep whatever value they had. The rule therefore marks a winner but never settles the state of the whole group.

That matters because nothing in these lines ensures the flag starts out false. If an earlier rule or an earlier pass over the same objects left a service flagged, it stays flagged. Take a patient with two services in one group and period: Id 1 at 325 points, already flagged true, and Id 2 at 980 points, flagged false. Under the present code Id 2 is chosen and set to true, and Id 1 is left alone. Both now claim to count, even though the class summary says only the one with 980 points counts for that period. With the new behaviour switched on, Id 2 is set to true and Id 1 is set to false, so exactly one service counts.

I don't want to simply change the default. Some callers probably depend on the current "only ever set true" semantics, for example if another rule marks services as counting on purpose and this rule is meant only to add to that. So I make the behaviour opt-in. A private readonly field `_nullstillIkkeTellende` holds the choice. Two new constructor overloads take a `bool nullstillIkkeTellendeSærtjenester`, one with and one without `sekvensnummer`, and pass the other arguments on to `base` exactly as the existing constructors do. A read-only property `NullstillIkkeTellendeSærtjenester` exposes the choice, so whoever wires up the rule set can check what a given instance does. The parameterless and the `int sekvensnummer` constructors stay as they are and leave the field at false, so every caller that builds the rule today gets identical results.

The other obvious route is to reset every flag to false before the grouping runs, then set the winners. I prefer to reset only the services that lose. The result is the same for the services this rule touches, but winners are never briefly written as false, and the intent reads more directly: settle the losers after the winners are known. Resetting up front would also look like the rule throws away prior state for no reason, when the real point is that the losers must not count.

To know which services lost, I need the set of winners more than once. Right now `tellendeSærtjenester` is a lazy LINQ chain that the `foreach` enumerates once. I end the chain with `.ToList()` so the sorting and dictionary lookups run only once, and then build a `HashSet<long>` of the winners' `Id` values. Matching on `Id` is safe because the method already builds `særtjenesterDict` with `ToDictionary(x => x.Id, ...)`, which throws on duplicate ids. Ids are therefore unique by the time we get here, and the dictionary's key type shows they are `long`. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The reset loop goes over `særtjenester` with `Where(s => !tellendeIder.Contains(s.Id))` and sets the flag to false. It runs only when `_nullstillIkkeTellende` is true. The existing loop that sets winners to true stays exactly as it is and still runs first. A service can't be both a winner and a loser, so the order of the two loops doesn't change the outcome. Running the winners first just keeps the existing behaviour as the unchanged core.

Edge cases: an empty `særtjenester` list produces no groups, no winners and an empty id set, and the reset loop does nothing. A group with a single service makes that service the winner, and nothing is reset. Ties on `STGBasispoeng` and `TriggerDato` are still resolved by the stable ordering, so input order decides, as today. The option does not change which service wins; it only decides what happens to the others. The trailing `.Where(s => s != null)` stays. A dictionary lookup throws rather than returning null, so it filters nothing, but removing it is not part of this task.

Two comments need mending. The one above the winners loop currently says that services not chosen keep their value. That stays true only when the option is off, so I reword it to say this depends on the option. The doc comment on `Utfør` says the method marks the single service that counts. I extend it to say that, when the option is on, the other services in each group are marked as not counting. The class summary and `Beskrivelse` still hold as written, so I leave them alone, and `Id` and the validity dates stay the same.

A test should pin down both modes with the same input. Use one patient and group with Id 1 at 325 points pre-flagged true and Id 2 at 980 points pre-flagged false. With the parameterless constructor, both flags should end up true, which is today's result. With the `true` overload, Id 2 should be true and Id 1 false. A second case should put services from two different periods side by side and check that each period keeps exactly one flagged service when the option is on. A third should check that the `false` overload behaves like the parameterless constructor.

For callers nothing changes unless they pick the new overloads. The only visible additions are the two constructors and the read-only property, and the stored flag on the entities keeps its meaning: true means the service counts for its period.

@@ -14,6 +14,8 @@
     /// </summary>
     public class SærtjenesteErTellendeSærtjenesteInnenPeriode_2020 : RegelBase, IRegelSærtjeneste
     {
+        private readonly bool _nullstillIkkeTellende;
+
         #region IRegel Members
 
         public Guid Id
@@ -50,8 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, services that are not chosen as counting within their group are explicitly
+        /// marked as not counting. When false (default), their flag is left untouched.
+        /// </summary>
+        public bool NullstillIkkeTellendeSærtjenester
+        {
+            get
+            {
+                return _nullstillIkkeTellende;
+            }
+        }
+
         public SærtjenesteErTellendeSærtjenesteInnenPeriode_2020() : base() { }
         public SærtjenesteErTellendeSærtjenesteInnenPeriode_2020(int sekvensnummer) : base(sekvensnummer) { }
+
+        public SærtjenesteErTellendeSærtjenesteInnenPeriode_2020(bool nullstillIkkeTellendeSærtjenester) : base()
+        {
+            _nullstillIkkeTellende = nullstillIkkeTellendeSærtjenester;
+        }
+
+        public SærtjenesteErTellendeSærtjenesteInnenPeriode_2020(int sekvensnummer, bool nullstillIkkeTellendeSærtjenester) : base(sekvensnummer)
+        {
+            _nullstillIkkeTellende = nullstillIkkeTellendeSærtjenester;
+        }
 
         #endregion IRegel Members
 
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// Marks, per patient, STG group, period type and period number, the single special service
-        /// that counts.
+        /// that counts. When NullstillIkkeTellendeSærtjenester is true, every other service in the
+        /// group is marked as not counting.
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -80,13 +105,25 @@
             var tellendeSærtjenester = gruppertSorterteSærtjenester
                 .Select(x => x.GruppertSørtertSærtjenesteGruppe.FirstOrDefault())
                 .Select(særtjeneste => særtjenesterDict[særtjeneste.Id])
-                .Where(s => s != null);
+                .Where(s => s != null)
+                .ToList();
 
-            // Only sets the flag to true; services not chosen keep whatever value they already
-            // had.
+            // Sets the flag to true on the chosen services. Services not chosen keep whatever value
+            // they already had, unless NullstillIkkeTellendeSærtjenester is set (see below).
             foreach (var tellendeSærtjeneste in tellendeSærtjenester)
             {
                 tellendeSærtjeneste.ErTellendeSærtjenesteInnenPeriode = true;
+            }
+
+            // Explicitly mark every service that was not chosen as not counting, so that each group
+            // ends up with exactly one counting service regardless of earlier flag values.
+            if (_nullstillIkkeTellende)
+            {
+                var tellendeIder = new HashSet<long>(tellendeSærtjenester.Select(s => s.Id));
+                foreach (var særtjeneste in særtjenester.Where(s => !tellendeIder.Contains(s.Id)))
+                {
+                    særtjeneste.ErTellendeSærtjenesteInnenPeriode = false;
+                }
             }
 
 
